The Challenge class is harder to read than its small job warrants. The constructor's parameter descriptions sit inside the parameter list, where documentation tools ignore them. One region opens under one header's name and closes under another's, and the scheme property is described as if it were always "Digest". Equals mixes type, scheme and parameter checks in one body, with its one-sided rule explained only halfway down. Please simplify the class so that its structure and descriptions match what it does. Signatures, comparison results, exceptions and the printed header text must all stay exactly as they are.

Challenge holds a scheme name and a sequence of DigestElement parameters, looks one up by type, prints itself and compares itself. None of that is complicated, yet the code around it misleads in several places. I want the class to say plainly what it does without altering any result.

The constructor is the clearest case. Its two parameter descriptions are summary blocks placed between the parentheses, in front of auth and ap. C# does not accept an XML comment there: with documentation output on, the compiler warns that the comment is not on a valid element, and the text never reaches a tooltip. Moving the descriptions into param tags above the constructor puts them where tools look, and the signature then fits on one line. I keep the names auth and ap, because a named argument somewhere could depend on them, even though the construction calls I know of pass both values by position.

The regions are wrong rather than merely noisy. The first opens as the API for the WWW-Authentication header and closes as the API for the proxy-Authentication header, while the constructor and GetElement inside it belong to neither header in particular. The Equals override sits in a region named after ISIPCloneable, which has nothing to do with equality. I could correct the labels, but for a class with so few members the folding hides more than it organises, so I drop the markers altogether. The redundant using of Ozeki.VoIP goes for the same reason: the file already declares that namespace, so its types resolve without it.

Two summaries need correcting along the way. AuthScheme is described as the "Digest" scheme, but the constructor stores whatever string it receives, and one parser path passes a scheme variable rather than that literal. AuthParam is described in the singular although it is a sequence. On GetElement the useful fact, that it returns the first match or null, is in a comment inside the body, while the summary above says less. Folding the two into one summary gives callers the null case without opening the method.

Equals is where the logic itself can be simpler. Today it has one guard for a null cast result, a second guard for the scheme, and then a loop over this challenge's parameters that returns false on the first one missing from the other challenge. Both guards return the same value, so one condition joined with || covers them. Short-circuiting matters here: ac.AuthScheme must not be read when ac is null, and the null test stays on the left.

The loop moves into a small private method, ContainsAll, called on the other challenge with this challenge's parameters. The direction of the check is the easiest thing to misread in the current body, and ac.ContainsAll(AuthParam) states it outright. Equals then reads as type, scheme, parameters, and its summary can carry the one-sided rule instead of a comment halfway through.

The obvious shorter form is LINQ's All, since the file already uses System.Linq. I avoid it because of one edge. The constructor accepts a null sequence, and a foreach over null throws NullReferenceException, whereas All throws ArgumentNullException. That is a poor reason for anyone to rely on either type, but this work is meant to leave exceptions alone, and keeping the foreach does so at little cost. Likewise, a null AuthScheme on the left still throws once the argument is a Challenge, so the existing comment about that stays.

Take a challenge A with scheme Digest and realm="a", and B with Digest, realm="a" and nonce="b", assuming DigestElement compares by value. At present A.Equals(B) loops over the realm, finds it in B and returns true, while B.Equals(A) fails on the nonce and returns false. Under the new shape A.Equals(B) becomes B.ContainsAll of A's parameters, which is true, and B.Equals(A) becomes A.ContainsAll of B's parameters, which is false. Passing null or a plain string gives false before and after, through the left half of the condition.

I am tempted to make the comparison symmetric, but that would be a behaviour change. The Proxy-Authenticate and WWW-Authenticate headers both delegate their own equality to this method, so a stricter answer would spread to them. It deserves its own decision, and for now the summary simply says what happens.

A test should pin both directions of the A and B example, a differing scheme, a null argument, and a challenge with no parameters, which equals any other with the same scheme. It is also worth checking that GetElement returns the first of two parameters of one type and null for an absent type, and that the printed text still joins parameters with a comma and a space. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,4 +1,3 @@
-using Ozeki.VoIP;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,42 +10,33 @@
 	public class Challenge : ISIPMessagePart, ISIPCloneable<Challenge>
 	{
 		/// <summary>
-		/// "Digest" scheme
+		/// name of the authentication scheme, e.g. "Digest"
 		/// </summary>
 		public string AuthScheme { get; private set; }
 		/// <summary>
-		/// authentication parameter
+		/// authentication parameters of the scheme
 		/// </summary>
 		public IEnumerable<DigestElement> AuthParam { get; private set; }
-		#region API for WWW-Authentication header
+
 		/// <summary>
-		/// constructor that uses parameters
+		/// Creates a challenge from a scheme name and its parameters.
 		/// </summary>
-		public Challenge(
-			/// <summary>
-			///  scheme like "Digest"
-			/// </summary>
-			string auth,
-			/// <summary>
-			/// autentication parameter in form od DigestElements
-			/// </summary>
-			IEnumerable<DigestElement> ap)
+		/// <param name="auth">name of the scheme, e.g. "Digest"</param>
+		/// <param name="ap">authentication parameters of the scheme</param>
+		public Challenge(string auth, IEnumerable<DigestElement> ap)
 		{
 			AuthScheme = auth;
 			AuthParam = ap;
 		}
 
 		/// <summary>
-		/// returns element of authParam of given type
+		/// Returns the first parameter of the given type, or null when none is present.
 		/// </summary>
 		public DigestElement GetElement(DigElementType type)
 		{
-			// Returns the first parameter of the type, or null when none is present.
 			return AuthParam.FirstOrDefault(param => param.Type == type);
 		}
 
-		#endregion API for proxy-Authentication header
-		#region ISIPMessagePart implementation
 		/// <summary>
 		/// returns string representation
 		/// </summary>
@@ -55,8 +45,6 @@
 			// Parameters are joined with ", ", e.g. Digest realm="a", nonce="b".
 			return AuthScheme + " " + Util.InnerSepPrintList(AuthParam.Cast<ISIPMessagePart>(), ", ");
 		}
-		#endregion (ISIPMessagePart implementation
-		#region ISIPCloneable
 
 		/// <summary>
 		/// Makes copy of itself
@@ -66,30 +54,31 @@
 			return new Challenge(AuthScheme, SIPClonableUtils.SIPCloneEnum(AuthParam));
 		}
 		/// <summary>
-		/// Override of Equals method
+		/// Compares the scheme and the parameters. The check is one-sided: this challenge's parameters
+		/// must occur in the other one, but extra parameters in the other one are ignored.
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
 			Challenge ac = obj as Challenge;
 
-			if (ac == null)
+			// Throws if this AuthScheme is null.
+			if (ac == null || !AuthScheme.Equals(ac.AuthScheme))
 				return false;
 
-			// Throws if this AuthScheme is null.
-			if (!AuthScheme.Equals(ac.AuthScheme))
-				return false;
-			
-			// Only checks that this challenge's parameters occur in the other one, so a challenge
-			// with extra parameters still compares equal from this side.
-			foreach (DigestElement de in AuthParam)
+			return ac.ContainsAll(AuthParam);
+		}
+
+		/// <summary>
+		/// Tells whether every given parameter occurs in this challenge.
+		/// </summary>
+		private bool ContainsAll(IEnumerable<DigestElement> authParams)
+		{
+			foreach (DigestElement de in authParams)
 			{
-				if (!ac.AuthParam.Contains(de))
+				if (!AuthParam.Contains(de))
 					return false;
 			}
 			return true;
 		}
-
-
-		#endregion ISIPCloneable
 	}
 }
